The mailbox logon dialog asks only for a server address, a user name and a password. Many Exchange servers expect Windows-style credentials with a separate logon domain, and today there is nowhere to enter one, so those users cannot connect from this dialog. Please add an optional domain field to the dialog. When it is left empty, connecting must behave exactly as it does now. When it is filled in, the domain must be sent along with the other credentials. Enter must still connect and Escape must still cancel.

The dialog reads three text boxes, server, user name and password, and passes them to EWSClient.GetEWSClient when Connect is clicked or Enter is pressed. If the call succeeds, the client is stored and DialogResult becomes OK. If it throws, the exception message appears in a warning box and the form stays open for another try. The credentials carry no domain. A server that authenticates through NTLM against a domain account therefore gets only the bare user name, and the user can do nothing about it except keep retrying and reading whatever failure message comes back.

The EWS library the file already uses has a GetEWSClient overload that takes a domain as a fourth string argument after the password. That makes this a gap in the form, not in the library. I want a fourth input, labelled so that it reads as optional, and a connect handler that uses the four-argument call only when that input has something in it.

Keeping the three-argument call for an empty domain matters more than it may look. Users whose servers accept a plain user name, or a full address as the user name, connect with exactly today's call today. Always passing the domain, even as an empty string, would change what reaches the server for every existing user, and I do not want to depend on how the library treats an empty domain. So the handler branches. If string.IsNullOrWhiteSpace reports the domain text as empty, the original three-argument line runs unchanged. Otherwise the four-argument overload runs with the trimmed domain. A domain name never meaningfully starts or ends with spaces, so trimming only removes typing noise. I leave the server, user and password text untrimmed as they are today, because changing them is not part of this request.

Another option is to parse a "DOMAIN\user" entry out of the user name box. That would hide the feature, break any server that expects the backslash form literally, and leave users guessing which form is accepted. A separate labelled field is clearer, and it leaves the user name box doing exactly what it does now.

Two examples. With server, user name "operator", password "secret" and an empty domain box, the current code calls GetEWSClient with those three strings, and so does the new code, because the whitespace test sends it down the original branch. With the domain box holding "  CORP ", the current code has no such box and sends only three strings. The new code calls the four-argument overload with "CORP" as the domain. A domain box holding only spaces counts as empty and takes the three-argument branch.

Errors keep the same path. Both calls sit inside the existing try block, so a failure from either overload shows its message in the same warning box with the dialog's title, and the dialog stays open. DialogResult is still set to OK only after a client comes back, and it is set in one place after the branch, so the rule that the dialog closes only once a connection is made still holds.

For the layout, I put the domain row directly under the password row, as older Windows logon dialogs do. That way none of the existing rows move. The rows sit 32 pixels apart: labels at y 23, 55 and 87, text boxes at 20, 52 and 84. The domain label goes at (16, 119) and its text box at (120, 116) with the same 264 by 20 size as the others. The two buttons move from y 120 to 152 to make room, and the client area grows from 400 by 165 to 400 by 197. The buttons keep their x positions and sizes.

Tab order has to stay natural. The existing controls run from TabIndex 0 to 7, with okButton at 6 and cancelButton at 7. The new label and text box take 6 and 7, so the two buttons shift to 8 and 9. Tabbing then goes server, user, password, domain, Connect, Cancel. AcceptButton and CancelButton are form properties that point at the button objects, not at indices, so Enter in the domain box still triggers Connect through OkButton_Click, and Escape still cancels.

The new controls need the usual wiring: two private fields next to the other control fields, construction at the top of InitializeComponent alongside the others, property blocks in the designer style the file already uses, and two Controls.Add calls. I add them right after the password box so the collection order follows the visual order. The domain box does not hide its characters, because a domain name is not secret.

The header comment describes the dialog as collecting a server address, a user name and a password. Once the domain field exists that is no longer the whole story, so I rewrite that sentence to mention the optional domain and to say that it is passed only when filled in. The summary on OkButton_Click talks about when the form closes and how Enter reaches the method, and that stays true. I add one sentence there saying that the domain is sent only when present, so nobody later "simplifies" the branch into a single call.

Callers are unaffected. The export form creates the dialog, shows it, reads GetClient and disposes it. GetClient keeps its signature and still returns null until a successful connect. FileListDialog derives from this class, and private fields and a longer InitializeComponent do not change what it inherits. It probably gets the new field as well, since the constructor runs InitializeComponent for it too, and that is what a derived logon dialog should get. The export form tests record the dialog by its form name, "TreeSelectionDialog", and that name does not change.

One edge case to consider is a user who types "DOMAIN\user" in the user name box and also fills in the domain box. I do not try to reconcile the two. The strings go to the server as typed, and the server's answer appears in the usual warning box. That follows the dialog's current stance of letting the library and the server judge the credentials, not the form.

Disposal needs nothing new. The new label and text box are in Controls, so the form's base Dispose releases them like the others, and the components container is untouched. The comment that the stored client is not disposed by the dialog stays accurate.

A test has to be a UI-level check, because the handler calls a static factory directly. It should create the dialog, find the controls by name, and confirm that the domain text box exists with TabIndex 7, between the password box at 5 and the Connect button at 8. It should also confirm that the Connect button is still the AcceptButton and Cancel the CancelButton. If the static call is later put behind a seam, the next check is that a blank or all-space domain reaches the three-argument overload and "  CORP " reaches the four-argument one as "CORP".

@@ -1,6 +1,8 @@
 /*
- * Collects a server address, a user name and a password, and on Connect passes them to
- * EWSClient.GetEWSClient. If the call fails, its message is shown and the form stays open for
+ * Collects a server address, a user name, a password and an optional logon domain, and on
+ * Connect passes them to EWSClient.GetEWSClient; the domain is passed only when one is filled
+ * in, otherwise the call is made with the first three alone. If the call fails, its message is
+ * shown and the form stays open for
  * another try. If it succeeds, the client is stored and the form closes with OK. The caller then
  * reads the client through GetClient.
  */
@@ -23,6 +25,8 @@
     private TextBox userTextBox;
     private Label passwordLabel;
     private TextBox passwordTextBox;
+    private Label domainLabel;
+    private TextBox domainTextBox;
     private Button okButton;
     private Button cancelButton;
     /// <summary>
@@ -44,12 +48,21 @@
     /// <summary>
     /// okButton has no DialogResult of its own, so the form closes only when this method sets
     /// DialogResult after the call returns; Enter runs this method too, through AcceptButton.
+    /// The domain is sent only when the domain box holds more than white space.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
         try
         {
-            this.client = EWSClient.GetEWSClient(this.serverTextBox.Text, this.userTextBox.Text, this.passwordTextBox.Text);
+            if (string.IsNullOrWhiteSpace(this.domainTextBox.Text))
+            {
+                this.client = EWSClient.GetEWSClient(this.serverTextBox.Text, this.userTextBox.Text, this.passwordTextBox.Text);
+            }
+            else
+            {
+                this.client = EWSClient.GetEWSClient(this.serverTextBox.Text, this.userTextBox.Text, this.passwordTextBox.Text, this.domainTextBox.Text.Trim());
+            }
+
             this.DialogResult = DialogResult.OK;
         }
         catch (Exception exception)
@@ -76,6 +89,8 @@
         this.userTextBox = new TextBox();
         this.passwordLabel = new Label();
         this.passwordTextBox = new TextBox();
+        this.domainLabel = new Label();
+        this.domainTextBox = new TextBox();
         this.okButton = new Button();
         this.cancelButton = new Button();
         this.SuspendLayout();
@@ -129,15 +144,31 @@
         this.passwordTextBox.TabIndex = 5;
         this.passwordTextBox.UseSystemPasswordChar = true;
         // 
+        // domainLabel
+        // 
+        this.domainLabel.AutoSize = true;
+        this.domainLabel.Location = new Point(16, 119);
+        this.domainLabel.Name = "domainLabel";
+        this.domainLabel.Size = new Size(92, 13);
+        this.domainLabel.TabIndex = 6;
+        this.domainLabel.Text = "Domain (optional):";
+        // 
+        // domainTextBox
+        // 
+        this.domainTextBox.Location = new Point(120, 116);
+        this.domainTextBox.Name = "domainTextBox";
+        this.domainTextBox.Size = new Size(264, 20);
+        this.domainTextBox.TabIndex = 7;
+        // 
         // okButton
         // 
         this.okButton.BackColor = Color.RoyalBlue;
         this.okButton.FlatStyle = FlatStyle.Flat;
         this.okButton.ForeColor = Color.White;
-        this.okButton.Location = new Point(166, 120);
+        this.okButton.Location = new Point(166, 152);
         this.okButton.Name = "okButton";
         this.okButton.Size = new Size(105, 31);
-        this.okButton.TabIndex = 6;
+        this.okButton.TabIndex = 8;
         this.okButton.Text = "Connect";
         this.okButton.UseVisualStyleBackColor = false;
         this.okButton.Click += new EventHandler(this.OkButton_Click);
@@ -148,10 +179,10 @@
         this.cancelButton.DialogResult = DialogResult.Cancel;
         this.cancelButton.FlatStyle = FlatStyle.Flat;
         this.cancelButton.ForeColor = Color.White;
-        this.cancelButton.Location = new Point(279, 120);
+        this.cancelButton.Location = new Point(279, 152);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new Size(105, 31);
-        this.cancelButton.TabIndex = 7;
+        this.cancelButton.TabIndex = 9;
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = false;
         // 
@@ -162,13 +193,15 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.White;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new Size(400, 165);
+        this.ClientSize = new Size(400, 197);
         this.Controls.Add(this.serverLabel);
         this.Controls.Add(this.serverTextBox);
         this.Controls.Add(this.userLabel);
         this.Controls.Add(this.userTextBox);
         this.Controls.Add(this.passwordLabel);
         this.Controls.Add(this.passwordTextBox);
+        this.Controls.Add(this.domainLabel);
+        this.Controls.Add(this.domainTextBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
